The row-building loop for the hunt register is harder to follow than it needs to be. The member-type check runs twice, and the nr_odst text, the hour texts, the end time, the current time and the cancel flag are all fetched or worked out more than once. The row shading relies on a second counter. Two date additions have no effect. The busy state is reset in two places. I want the loop tidied so each value is read once and each decision is made once. Every list row, colour, icon, font and alert must stay exactly as it is today.

The method builds one EwidencjaModel per entry of the reply's tab array. Much of the work in the loop is repeated. The check `Elmevo.Constants.Settings.TypCzlonka == "Org.kontr."` is made twice, once to fill `login` and once to fill `displayed_name`. Both branches for that member type read `item.nr_odst` into a local and guard it against null. The else branch for the name does the same null check a third time, through dynamic dispatch. Both locals are declared as `object` and then cast back to `string` in the initializer. I want a single read of nr_odst into a string, and one if/else that sets both `login` and `displayed_name`, typed as `string` from the start.

The null handling has to come out the same. Today the "Org.kontr." path uses a reference check. A missing field gives null for both login and name. A JSON null gives a JValue whose ToString is empty. The other path uses `item.nr_odst == null` through the dynamic binder. That is also true for a JValue holding null, so it yields null, and the concatenation turns null into nothing. A reference check with ToString gives an empty string there instead, and the concatenation result is the same. For nr_odst 12 both ways produce "<name> / 12". A missing nr_odst produces "<name> / " in both. So one reference-checked string can feed every case. In the non-"Org.kontr." branch `item.login.ToString()` still runs before the name is built, so the order in which those two can fail stays the same.

The hour texts are also fetched three times each. `item.godz_start.ToString()` appears twice inside the Remove call for Start_godzina and once more for `TimeSpan.Parse`, and `godz_end` is used the same way. I read each one into a string local just before the initializer. Start_godzina and End_godzina then become `text.Remove(text.Length - 3)`. The two TimeSpan.Parse calls take those locals. For "06:30:00" the display is still "06:30", and a value shorter than three characters still throws ArgumentOutOfRangeException and gets the alert. One edge case moves slightly. A missing godz_start or godz_end now fails at the read, which comes before the other field reads in the initializer. That is the same runtime binding error with the same message those reads give. Only a record with a short start hour and also a missing end hour would report the missing field first instead of the short one. Either way that record is skipped.

`date_end.Add(hour_end)` runs twice, and its result is discarded both times. DateTime is immutable, so those two lines do nothing. Date_End and Hour_End are already stored as separate values, as the comment says. I drop both lines and leave that comment as it is.

The row shading uses `position` and `last_position`. Following it through: position 0 tests against 1 and gets #D3E8D9. Position 1 matches, gets #EDF7F2 and moves last_position to 2. Position 2 tests against 3 and misses. Position 3 matches again. Odd positions get the light shade and even ones the darker shade, which is exactly `position % 2 == 1`. `last_position` exists only for this test, so it goes. The comment that walks through the counter becomes a plain statement of the even/odd rule. `position` still advances only after `ewidencja.Add`, so a skipped record still does not break the pattern.

The end-time test is duplicated too. `end_time` is read from `item.str_end_pol` at the top of the record. The icon block reads the same field again into `end`, calls `ConvertToUnixTime(DateTime.Now.ToLocalTime())` a second time, and subtracts `time_change`. I reuse `end_time` and `actual_time`, so both decisions for a record use one snapshot of the clock. The snapshot still comes per record, as before. I do not move it out of the loop. The per-record catch awaits an alert, which can take any length of time, so a snapshot taken once before the loop could go stale. The comment on `actual_time` is updated to say it now serves both the highlight and the icon window.

With the reads reused, the try/catch around the icon logic has nothing left to guard. `end_time` is already a long, and converting it would have skipped the whole record earlier if it failed. The cancel flag is already a bool. The block collapses to one assignment: `model.ShowIcon = end_time > actual_time - time_change && !cancelled`. The comparison has the same shape as the old `end > actual_time2`, so it holds whatever numeric type `time_change` has; it is probably a long or int field on the page. The sentence claiming a failure leaves ShowIcon at its default is no longer true, so I drop it. The note about time_change above 500 stays.

The cancel flag is compared three times, as `item.anulowano != "T"` in the highlight, again in the icon block, and as `== "T"` for the font. I compute `bool cancelled = item.anulowano == "T"` once. Through the JValue dynamic proxy, "not equal" is the negation of "equal". When the field is missing, the dynamic null comparison is plain reference equality. So `!cancelled` matches the old `!=` in every case. I place the comparison just before the highlight rather than at the top of the record. That way the parse checks before it still fail first and raise the same alerts.

There is one ordering difference for a value that cannot be compared at all. The old highlight test short-circuited on the time, and the icon block swallowed its own failure. But the font check made the same comparison unconditionally, outside any inner try. So such a record was always skipped with an alert, and it still is. Only the point where it throws moves earlier. The alert text is the same comparison error.

The busy state is reset in two places: after the using block on success, and again in the outer catch. A finally block says this directly. The outer catch stays, still swallowing network and parse failures, and now it is only a comment. The comment next to `busy = true` and the one at the upload call both describe resets happening in the catch, so I update them to point to the finally block.

Some things I leave alone on purpose. The OkIcon and NoIcon tests keep their dynamic comparisons against "" and "0". A typed string read would change behaviour for a numeric JValue: the dynamic comparison against "" throws, while a string comparison would not. The start-date ParseExact whose result is discarded also stays. It is a validation that skips bad records, and the unused `hour_start` local plays the same role. The form fields, the JSON fields read and the binding of `listViewx.ItemsSource` do not change, so the callers that construct the page with a null district and await GetAsync are unaffected.

Two examples check the whole path. Take a record at position 1 whose str_end_pol is ahead of the current unix time, with anulowano "N". Before, it got #EDF7F2, was replaced by #F0B2BE, ShowIcon was true, and the font was bold. After, `1 % 2 == 1` gives the same light shade, and `cancelled` is false, so the highlight, the icon and the bold weight all follow as before. Now take a record at position 2 with anulowano "T" and an end time in the past. Before, it got #D3E8D9, no highlight, ShowIcon false and the strikethrough font. After, the even position gives #D3E8D9, `cancelled` is true, ShowIcon is false and the same platform font is chosen.

A test would feed a tab of four records and assert the shades alternate dark, light, dark, light. It would also cover a record with nr_odst absent, null and 12 under both member types, expecting null, empty and "12" for login and name under "Org.kontr." and "<name> / ", "<name> / " and "<name> / 12" for the name otherwise. One more record should have a short godz_start and be skipped with an alert, without disturbing the shading of the records after it. Finally, a reply with a bad status should leave busy false and Loading_Layout hidden.

@@ -39,8 +39,8 @@
 
         try
         {
-            // The busy flag stays set for the whole request and is cleared on both the success
-            // path and the outer catch.
+            // The busy flag stays set for the whole request and is cleared in the finally block
+            // below, whether the request succeeds or fails.
             busy = true;
             Loading_Layout.IsVisible = true;
 
@@ -62,14 +62,13 @@
                     ["nr_obw"] = selected_district
                 };
                 // The reply bytes are decoded as UTF-8 and parsed as a JObject. A network or parse
-                // failure jumps to the outer catch, which only resets the busy state.
+                // failure jumps to the outer catch, and the finally block then resets the busy state.
                 var response = await wb.UploadValuesTaskAsync(address, "POST", data);
 
                 dynamic json =
                 JObject.Parse(Encoding.UTF8.GetString(response));
 
                 int position = 0;
-                int last_position = 0;
                 // When the status is not OK, nothing is added and ItemsSource is not reassigned,
                 // so the list stays cleared.
                 if (json.status == "OK")
@@ -84,41 +83,42 @@
 
                                 // tworzymy czas do porownania
                                 long end_time = item.str_end_pol;
-                                // The current time is converted per record and compared with the
-                                // record's str_end_pol value to decide whether the entry has not
-                                // yet ended.
+                                // The current time is converted once per record. It is compared
+                                // with the record's str_end_pol value to decide whether the entry
+                                // has not yet ended and, shifted back by time_change, whether the
+                                // icon is shown.
                                 long actual_time = ConvertToUnixTime(DateTime.Now.ToLocalTime());
 
 
-                                object login;
+                                // nr_odst is read once and feeds both the login and the shown
+                                // name. A missing field gives null.
+                                object nr_odst = item.nr_odst;
+                                string nr_odst_text = (nr_odst == null ? null : nr_odst.ToString());
+
+                                string login;
+                                string displayed_name;
 
                                 // For the "Org.kontr." member type, both the login and the shown
                                 // name come from nr_odst and become null when that field is
                                 // missing. Other member types use the login field.
                                 if (Elmevo.Constants.Settings.TypCzlonka == "Org.kontr.")
                                 {
-                                    object nr_odst1 = item.nr_odst;
-                                    login = (nr_odst1 == null ? null : nr_odst1.ToString());
+                                    login = nr_odst_text;
+                                    displayed_name = nr_odst_text;
                                 }
                                 else
                                 {
                                     login = item.login.ToString();
-                                }
-                                object displayed_name;
-
-                                if (Elmevo.Constants.Settings.TypCzlonka == "Org.kontr.")
-                                {
-                                    object nr_odst1 = item.nr_odst;
-                                    displayed_name = (nr_odst1 == null ? null : nr_odst1.ToString());
-                                }
-                                else
-                                {
 
                                     // Shown as the full name, a slash and nr_odst. For example,
                                     // nr_odst 12 gives "<name> / 12", and a missing nr_odst leaves
                                     // just "<name> / ".
-                                    displayed_name = (item.imie_nazwisko.ToString() + " / " + (item.nr_odst == null ? null : ((object)item.nr_odst).ToString()));
-                                }
+                                    displayed_name = item.imie_nazwisko.ToString() + " / " + nr_odst_text;
+                                }
+
+                                // The hour texts are read once, for display and for parsing below.
+                                string hour_start_text = item.godz_start.ToString();
+                                string hour_end_text = item.godz_end.ToString();
 
 
                                 // Each hour text has its last three characters cut off, so
@@ -126,15 +126,15 @@
                                 // characters throws, and that record is skipped with an alert.
                                 EwidencjaModel model = new EwidencjaModel
                                 {
-                                    Login = (string)login,
-                                    Name = (string)displayed_name,
+                                    Login = login,
+                                    Name = displayed_name,
 
                                     Place = item.nazwa_low.ToString(),
                                     Place2 = item.nazwa_low_miejsce.ToString(),
 
-                                    Start_godzina = item.godz_start.ToString().Remove(item.godz_start.ToString().Length - 3),
+                                    Start_godzina = hour_start_text.Remove(hour_start_text.Length - 3),
                                     Start_data = item.start_pol.ToString(),
-                                    End_godzina = item.godz_end.ToString().Remove(item.godz_end.ToString().Length - 3),
+                                    End_godzina = hour_end_text.Remove(hour_end_text.Length - 3),
                                     End_data = item.end_pol.ToString(),
                                     Get_Counter = item.IlePozyskal.ToString(),
                                     Shot_Counter = item.ilosc_shot.ToString(),
@@ -144,10 +144,10 @@
                                     Miejsce_Pol = item.miejsce_pol.ToString(),
                                     Pozyskanie = (string)item.pozyskanie
                                 };
-                                TimeSpan hour_start = TimeSpan.Parse(item.godz_start.ToString());
+                                TimeSpan hour_start = TimeSpan.Parse(hour_start_text);
                                 DateTime.ParseExact(item.start_pol.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-                                TimeSpan hour_end = TimeSpan.Parse(item.godz_end.ToString());
+                                TimeSpan hour_end = TimeSpan.Parse(hour_end_text);
                                 // The end date must be exactly in yyyy-MM-dd form, read with the
                                 // invariant culture. Any other form throws, and the record is
                                 // skipped.
@@ -158,57 +158,36 @@
                                 // model.
                                 model.Date_End = date_end;
                                 model.Hour_End = hour_end;
-                                date_end.Add(hour_end);
-                                date_end.Add(hour_end);
                                 // kazdy  drugi rekord
-                                if (position == (last_position + 1))
-                                {
-                                    // Rows alternate in color. Position 0 fails the test (0 != 1)
-                                    // and gets the darker shade. Position 1 matches, gets the
-                                    // light shade and moves last_position to 2. Position 2 then
-                                    // fails and position 3 matches again.
+                                if (position % 2 == 1)
+                                {
+                                    // Rows alternate in color: even positions (0, 2, ...) get the
+                                    // darker shade and odd positions (1, 3, ...) the light one.
                                     model.RowColor = Microsoft.Maui.Graphics.Color.FromArgb("#EDF7F2");
-                                    last_position = position + 1;
                                 }
                                 else
                                 {
                                     model.RowColor = Microsoft.Maui.Graphics.Color.FromArgb("#D3E8D9");
                                 }
 
+
+                                // The cancel flag is read once and used for the highlight, the
+                                // icon and the font below. A value that cannot be compared still
+                                // throws, and the record is skipped with an alert.
+                                bool cancelled = item.anulowano == "T";
 
                                 // An entry that has not yet ended and is not cancelled is drawn in
                                 // the highlight color, replacing the alternating shade.
-                                if (end_time > actual_time && item.anulowano != "T")
+                                if (end_time > actual_time && !cancelled)
                                 {
                                     model.RowColor = Microsoft.Maui.Graphics.Color.FromArgb("#F0B2BE");
                                 }
 
 
-                                try
-                                {
-                                    long end = item.str_end_pol;
-
-                                    // The icon window reaches time_change units past the end. If
-                                    // time_change exceeds 500, an entry whose end is 500 below the
-                                    // current value still shows the icon. A failure here leaves
-                                    // ShowIcon at its default.
-                                    var actual_time2 = ConvertToUnixTime(DateTime.Now.ToLocalTime()) - time_change;
-                                    if (end > actual_time2 && item.anulowano != "T")
-                                    {
-                                        model.ShowIcon = true;
-
-
-
-                                    }
-                                    else
-                                    {
-                                        model.ShowIcon = false;
-
-
-                                    }
-                                }
-                                catch
-                                { }
+                                // The icon window reaches time_change units past the end. If
+                                // time_change exceeds 500, an entry whose end is 500 below the
+                                // current value still shows the icon.
+                                model.ShowIcon = end_time > actual_time - time_change && !cancelled;
 
 
                                 // OkIcon marks entries that carry a harvest (pozyskanie) value.
@@ -234,7 +213,7 @@
 
                                 // anulowany wpis - czcionka przekreslona
 
-                                if (item.anulowano == "T")
+                                if (cancelled)
                                 {
 
                                     // styl dla ios
@@ -309,13 +288,13 @@
 
             }
 
-            // busy and the loading layout are reset here and, after a network or parse failure,
-            // in the catch below.
-            busy = false;
-            Loading_Layout.IsVisible = false;
         }
 
         catch
+        {
+            // A network or parse failure only ends the loading state, which the finally block does.
+        }
+        finally
         {
             busy = false;
             Loading_Layout.IsVisible = false;
